The release table can only be asked one product at a time. A caller has to index the release's product dictionary and hand the release's own install check back to the product. That means four near-identical lookups just to learn what of a release is on the machine. A product family that a release does not ship throws instead of counting as absent. A release also carries no version text to show the user. I want to be able to ask a release which of its product families are installed, to ask the table which known releases are present at all, and to know each release's version.

Today a `ReleaseInfo` is a dictionary from `ProductType` to `ReleaseProduct` plus an `InstallStateCheck` property that returns `InstallChecker.IsProductInstalledfromNamePart`. A `ReleaseProduct` knows only its registered display name. Its `Installed(check)` runs the given delegate on that name. The release does not put the two together. Every question about the machine therefore goes through `Products[type].Installed(release.InstallStateCheck)`, and the release is named twice in one expression. The scenario handler does this once for each of BlackPearl, SmartForms, ControlPack and SharePoint against `K2_469`.

This causes two problems. First, the indexer throws `KeyNotFoundException` for a product family the release does not contain. Every release added to this table later has to ship all four families, or every caller has to guard the lookup. Second, nothing answers the broader question a setup actually has: which of the releases it knows about is present on this machine, and with which products. `VersionData` exposes `K2_469` as a single property and has no collection to loop over. A second release would mean another copy of the whole block of checks.

I want the release to answer for itself. `ReleaseInfo` gets an `IsInstalled(ProductType)` that looks the product up with `TryGetValue`. It returns false when the release has no entry for that family and otherwise returns `product.Installed(InstallStateCheck)`. Building on that, `GetInstalledProducts()` walks `Enum.GetValues(typeof(ProductType))` and collects the families that report installed. I walk the enum rather than the dictionary because dictionary enumeration order is not something I want callers to lean on. The enum gives a fixed order: BlackPearl, SmartForms, ControlPack, SharePoint.

On `VersionData` I add a read-only `All` collection holding `_k2_469` and a `FindInstalledReleases()` that returns the releases with at least one installed product. One ordering detail matters here. Static field initialisers run in textual order, so `_all` has to be declared after `_k2_469`. Otherwise the collection would capture a null. I place it after the `K2_469` property, which also keeps related members together. I use `ReadOnlyCollection` so nobody can append to the table at runtime. That needs the `System.Collections.ObjectModel` import.

For showing a release to the user, `ReleaseInfo` gets a `Name`. The existing one-argument constructor stays and chains to a new `(string name, Dictionary<...>)` constructor with a null name. Any other code that builds a `ReleaseInfo` the old way therefore keeps compiling and gets a null `Name`. `K2_469` passes "4.6.9", the version its display names already end in. `ReleaseProduct` also gets a read-only `DisplayName`, so a caller that reports what was found can log the exact Add/Remove Programs text the check matched against. Until now that string was sealed inside the class.

I consider a second option: let `ReleaseProduct.Installed` default to the name-part check when no delegate is given. I reject it. The delegate belongs to the release, and a different detection rule would have to be set there, since the property is not virtual and cannot be overridden. The product should not guess. Asking the release keeps that choice in the one place that owns it. I also leave `Installed(check)` exactly as it is, including the `ArgumentNullException` for a null check. The new `IsInstalled` always passes the release's own non-null delegate, so it never hits that path.

Nothing about existing behaviour changes. `Products` still returns the same dictionary. `InstallStateCheck` still returns the same method. The display names stay character for character as registered, because Windows Installer entries on real machines are matched against them. The four existing call sites keep compiling and get the same booleans. They can move to `IsInstalled` later, but they do not have to.

Here is an example. Take a machine where only the smartforms setup manager and the control pack for 4.6.9 are registered. Today, getting that picture takes four separate `Products[...]` lookups, each returning true or false. With the new members, `K2_469.GetInstalledProducts()` returns SmartForms then ControlPack, and `FindInstalledReleases()` returns a one-element list holding `K2_469`, whose `Name` is "4.6.9". On a clean machine, `GetInstalledProducts()` is empty and `FindInstalledReleases()` is an empty list rather than null, so a caller can loop without checking.

For a release that lacks a family, say a future release with no SharePoint entry, `Products[ProductType.SharePoint]` still throws as before. `IsInstalled(ProductType.SharePoint)` returns false, and `GetInstalledProducts()` simply skips the family. That is the behaviour that lets releases with fewer products sit in the same table.

One edge case stays as it is. If someone constructs a `ReleaseInfo` with a null dictionary, `IsInstalled` will throw a `NullReferenceException` on `TryGetValue`. The existing `Products` getter already hands such a null back to callers unchecked, and the table in this class never passes one, so I do not add a separate guard.

Tests should substitute the detection rather than touch the registry. Since `InstallStateCheck` on `ReleaseInfo` is fixed, the cleanest check of the product side is `ReleaseProduct.Installed` with a lambda that matches a chosen `DisplayName`. For the release side, a test can confirm four things. `IsInstalled` returns false for a family missing from a hand-built dictionary. `GetInstalledProducts` preserves enum order. `VersionData.All` contains `K2_469` and cannot be modified. `K2_469.Name` is "4.6.9".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using SourceCode.Install.Common.Classes;
 
 namespace SourceCode.Install
@@ -40,6 +41,14 @@
             }
 
             /// <summary>
+            /// The name the product's setup registered in Add/Remove Programs.
+            /// </summary>
+            public string DisplayName
+            {
+                get { return _displayName; }
+            }
+
+            /// <summary>
             /// Asks <paramref name="check"/> whether this product is installed.
             /// </summary>
             public bool Installed(InstallStateCheck check)
@@ -57,11 +66,28 @@
         /// </summary>
         public class ReleaseInfo
         {
+            private readonly string _name;
             private readonly Dictionary<ProductType, ReleaseProduct> _products;
 
             public ReleaseInfo(Dictionary<ProductType, ReleaseProduct> products)
+                : this(null, products)
             {
+            }
+
+            /// <param name="name">The release's version as shown to the user.</param>
+            /// <param name="products">The products the release is made of.</param>
+            public ReleaseInfo(string name, Dictionary<ProductType, ReleaseProduct> products)
+            {
+                _name = name;
                 _products = products;
+            }
+
+            /// <summary>
+            /// The release's version as shown to the user, or null if none was given.
+            /// </summary>
+            public string Name
+            {
+                get { return _name; }
             }
 
             public Dictionary<ProductType, ReleaseProduct> Products
@@ -77,6 +103,36 @@
             {
                 get { return InstallChecker.IsProductInstalledfromNamePart; }
             }
+
+            /// <summary>
+            /// Whether this release's <paramref name="productType"/> is installed, asked with
+            /// <see cref="InstallStateCheck"/>. A family the release does not ship counts as not installed.
+            /// </summary>
+            public bool IsInstalled(ProductType productType)
+            {
+                ReleaseProduct product;
+                if (!_products.TryGetValue(productType, out product))
+                {
+                    return false;
+                }
+                return product.Installed(InstallStateCheck);
+            }
+
+            /// <summary>
+            /// The product families of this release that are installed, in the order of <see cref="ProductType"/>.
+            /// </summary>
+            public List<ProductType> GetInstalledProducts()
+            {
+                List<ProductType> installed = new List<ProductType>();
+                foreach (ProductType productType in Enum.GetValues(typeof(ProductType)))
+                {
+                    if (IsInstalled(productType))
+                    {
+                        installed.Add(productType);
+                    }
+                }
+                return installed;
+            }
         }
 
         /// <summary>
@@ -85,6 +141,7 @@
         public static class VersionData
         {
             private static readonly ReleaseInfo _k2_469 = new ReleaseInfo(
+                "4.6.9",
                 new Dictionary<ProductType, ReleaseProduct>
                 {
                     { ProductType.BlackPearl, new ReleaseProduct("CALRELIO blackpearl Setup Manager 4.6.9") },
@@ -97,6 +154,33 @@
             {
                 get { return _k2_469; }
             }
+
+            private static readonly ReadOnlyCollection<ReleaseInfo> _all = new ReadOnlyCollection<ReleaseInfo>(
+                new List<ReleaseInfo> { _k2_469 });
+
+            /// <summary>
+            /// Every release known to this setup.
+            /// </summary>
+            public static ReadOnlyCollection<ReleaseInfo> All
+            {
+                get { return _all; }
+            }
+
+            /// <summary>
+            /// The known releases of which at least one product is installed.
+            /// </summary>
+            public static List<ReleaseInfo> FindInstalledReleases()
+            {
+                List<ReleaseInfo> found = new List<ReleaseInfo>();
+                foreach (ReleaseInfo release in _all)
+                {
+                    if (release.GetInstalledProducts().Count > 0)
+                    {
+                        found.Add(release);
+                    }
+                }
+                return found;
+            }
         }
     }
 }
